The list of recently created forms is meant to hold ten entries, one per form, but saving only holds that line when the stored list is already in order. If it holds more than ten entries, each new form removes just one, so the surplus never goes away. If a form is stored twice, only one copy is replaced or refreshed, and the jump list shows that form twice, using up a place. Any save should bring the stored list back to at most ten entries with one per form, and the jump list should follow the same rule.

The recent-form action loads every stored row into `allForms` and then makes one small correction. For a new form it either deletes one row with the same `FormID`, or, if there is none, deletes the row at index 9 after sorting by `DateCreated` descending. That is enough only if the table was tidy beforehand: no more than ten rows, no form stored twice. Nothing in the action checks that, and nothing in it repairs a table that has drifted.

Starting from a tidy table, this action on its own keeps it tidy, so I should be clear about when the weakness matters. It matters when rows arrive some other way: restored data, two saves that each read their snapshot before the other has written, or a save that went wrong partway. Those are probable causes rather than ones I can prove. What is certain is that once the table is out of shape, the present logic leaves it so.

Take twelve stored rows, all for other forms, and save a new form X. There is no match on X, so `Skip(9)` followed by `Take(1)` picks the tenth newest row and deletes it. Eleven remain, and the new entry makes twelve again. The count never falls, and the choice is odd as well: the two oldest rows survive while a newer one goes. With the new rule the nine newest others stay, three rows are deleted, and the new entry makes ten.

Now take ten rows where X is stored twice alongside eight other forms, and save X as a new form. The present code finds a match, deletes the first one only, and adds a fresh entry. There are still ten rows and X is still there twice. Under the new rule both old X rows go, the eight others stay, and the fresh entry makes nine, with X present once.

The branch for an existing form has the same blind spot. It picks the first row with a matching `FormID` in whatever order the rows were loaded and refreshes that one. A second row for the same form keeps its old customer name and number, so the two copies can disagree. It also never looks at the size of the table.

The jump list inherits all of this, because it sorts the rows by date and takes ten without looking at `FormID`. In the X example it would offer X twice and squeeze out whatever else could have filled that place. The limit is also written twice in different shapes, 9 in the save and 10 in the jump list, and only comments tie the two numbers together.

So what I want is one rule, stated once: newest first, one entry per form, up to a given count. I put it in `SelectRecentForms`, which takes the entries and the count. The save and the jump list both call it, and the limit becomes `MaxRecentForms`. The save for a new form asks for one fewer than the limit, because it has an entry of its own to add, and it leaves the form's own old rows out of the candidates.

The smaller alternative is to drop `Take(1)` from the two deletes so that each removes everything it finds. That shrinks an oversized table when the form is not yet stored, but the two cases are exclusive branches, so a re-saved form in an oversized table would still not trigger any trimming. It also does nothing for duplicates of other forms. Deciding what stays and deleting the remainder covers every combination with one piece of logic, which is why I prefer it to patching each branch.

Inside the selection I sort by `DateCreated` descending and then group by `FormID`, taking the first of each group. In LINQ to Objects, `GroupBy` yields groups in the order their keys first appear and keeps element order within each group, so the first element is the newest row for that form and the groups themselves come out newest first. No second sort is needed. This depends on running in memory, so the helper takes an `IEnumerable` and the jump list calls `AsEnumerable` before handing its query over.

Working in memory means the jump list now reads the whole recent-form table rather than having the sort done on the query. I accept that, since the save already loads the same table in full and the table is now held to ten rows. The helper returns a list, so the read happens where it is called, still inside the `try` in `RefreshJumpList`. A data access failure during the read therefore leaves the previous jump list in place, as it does today.

For the deletion I compare by reference rather than with `Except`. `Except` relies on the entity's equality, which would need checking, and it also collapses equal items, which is exactly wrong when the aim is to delete duplicates. The kept entries are the same objects as in the snapshot, so reference comparison is exact. Both lists are settled before the first delete, and every delete goes through the dao the action already holds, so the work stays within the queued save.

One consequence for existing forms needs stating. The selection runs first and the refresh looks for the form among what was kept. If a form's only entry ranks eleventh or lower, it is now deleted instead of refreshed. That fits the meaning of the list, since such a form has dropped out of the newest ten. A form that has no entry is still not added, though saving it now clears any surplus too. When a form has several entries, the newest is the one refreshed.

For a tidy table nothing changes. With ten distinct forms and a new one, indices 0 to 8 stay and index 9 goes, just as `Skip(9)` does now. With nine rows nothing is deleted and the new entry makes ten. With ten rows including X, the nine others stay and X is replaced. The save command queues this action with the other repository updates and refreshes the jump list through the same two methods, whose signatures I leave alone, so callers need no change.

Tests should run the queued action against a fake dao and look at the rows afterwards. The cases to pin down are twelve other forms plus a new one, a new form stored twice, an existing form stored twice where the newest copy survives, an existing form ranked eleventh, and the tidy ten-row and nine-row cases as guards against regression. For the jump list, a table with a duplicated form should give one entry for it, in newest-first order, and never more than ten in all.

@@ -5,7 +5,9 @@
  * exempt tax id and the history entity are taken when the action is queued. SaveFormModel copies
  * every input into a FormBase entity, including optional values, seals, billing totals and detail
  * rows, and uses SaveFormItems to rebuild the rows in grid order. RefreshJumpList reads the newest
- * recent-form entries outside the queued saves and publishes them as a jump list. GetFormData
+ * recent-form entries outside the queued saves and publishes them as a jump list. The recent-form
+ * save and the jump list both choose their entries with SelectRecentForms, so they share one limit
+ * (MaxRecentForms) and the rule that a form has only one entry. GetFormData
  * loads a saved form by its guid.
  */
 using System;
@@ -35,6 +37,11 @@
     public partial class FormViewModel : MainContentViewModel
     {
         /// <summary>
+        /// 最近作成された帳票として保持し、ジャンプリストに表示する最大件数。
+        /// </summary>
+        private const int MaxRecentForms = 10;
+
+        /// <summary>
         /// 最近作成された帳票を更新する処理を行います。
         /// </summary>
         /// <param name="save"></param>
@@ -56,29 +63,20 @@
                 // snapshot, so deletes made through the dao do not change it.
                 var allForms = dao.GetQuery().ToList();
 
-                // Keeps the list at ten entries for a new form. If an entry with the same FormID
-                // exists, only the first match is deleted, so the form moves to the top. Otherwise
-                // the tenth newest entry is deleted: after sorting by DateCreated descending,
-                // Skip(9) lands on index 9. With 10 rows the oldest is removed. With 9 rows
-                // Skip(9) yields nothing, nothing is deleted, and the new entry makes 10.
+                // Both branches first choose the entries that stay and then delete every other row
+                // of the snapshot. However many rows were stored, at most MaxRecentForms remain
+                // after the action, and no form has more than one.
                 if (Founder.IsNewForm)
                 {
-                    // すでに同じIDの帳票がある場合はそれを消して、新しい帳票を追加する。
-                    // なければ古いものから消すだけ。合計１０件。
-
-                    if (allForms.Where(x => x.FormID == form.ID).Any())
-                    {
-                        var existForm = allForms.Where(x => x.FormID == form.ID).AsEnumerable().Take(1).FirstOrDefault();
-                        dao.Delete(existForm);
-                    }
-                    else
-                    {
-                        var oldForm = allForms.OrderByDescending(x => x.DateCreated).Skip(9).AsEnumerable().Take(1).FirstOrDefault();
-                        if (oldForm != null)
-                        {
-                            dao.Delete(oldForm);
-                        }
-                    }
+                    // 同じIDの帳票はすべて消して、新しい帳票を追加する。
+                    // 他の帳票は新しいものから残し、追加分と合わせて上限件数に収める。
+
+                    // The form's own old entries are not candidates, so all of them are deleted.
+                    // One place is left free for the new entry. With 12 rows of other forms the
+                    // nine newest stay and three are deleted. With 9 rows nothing is deleted.
+                    var others = allForms.Where(x => x.FormID != form.ID);
+                    var keep = SelectRecentForms(others, MaxRecentForms - 1);
+                    DeleteUnselectedRecentForms(dao, allForms, keep);
 
                     // The new entry is filled from the current inputs and the entity's ID and
                     // DateCreated.
@@ -88,11 +86,15 @@
                 }
                 else
                 {
-                    // 過去にあったら内容を更新する。
-
-                    var exist = allForms.Where(x => x.FormID == form.ID).AsEnumerable().Take(1).FirstOrDefault();
-                    // When an existing form is saved, its entry is refreshed only if it is already
-                    // in the list. A form missing from the list is not added.
+                    // 重複と上限を超えた分を消してから、過去にあったら内容を更新する。
+
+                    var keep = SelectRecentForms(allForms, MaxRecentForms);
+                    DeleteUnselectedRecentForms(dao, allForms, keep);
+
+                    // When an existing form is saved, its entry is refreshed only if it is among
+                    // the entries kept. A form missing from the list is not added, and an entry
+                    // too old to be kept has just been deleted.
+                    var exist = keep.FirstOrDefault(x => x.FormID == form.ID);
                     if (exist != null)
                     {
                         FillRecentlyCreatedForm(exist, form);
@@ -100,6 +102,44 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// 最近作成された帳票から、残すもの（表示するもの）を新しい順に選びます。
+        /// 同じ帳票が複数ある場合は、最も新しい一件だけを選びます。
+        /// </summary>
+        /// <param name="entries">選択の対象</param>
+        /// <param name="count">選ぶ最大件数</param>
+        /// <returns></returns>
+        private static List<RecentlyCreatedForm> SelectRecentForms(IEnumerable<RecentlyCreatedForm> entries, int count)
+        {
+            // GroupBy runs in memory here. It keeps the sorted order both between the groups and
+            // inside each group, so First is the newest entry of a form and the result is still
+            // newest first.
+            return entries
+                .OrderByDescending(x => x.DateCreated)
+                .GroupBy(x => x.FormID)
+                .Select(g => g.First())
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 選ばれなかった最近作成された帳票をすべて削除します。
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="allForms">保存されているすべてのデータ</param>
+        /// <param name="keep">残すデータ</param>
+        private static void DeleteUnselectedRecentForms(IRecentlyCreatedFormDao dao, List<RecentlyCreatedForm> allForms, List<RecentlyCreatedForm> keep)
+        {
+            // The kept entries are the same objects as in allForms, so they are compared by
+            // reference. Two rows for one form are then never mistaken for each other.
+            var unselected = allForms.Where(x => !keep.Any(k => object.ReferenceEquals(k, x))).ToList();
+
+            foreach (var entry in unselected)
+            {
+                dao.Delete(entry);
+            }
         }
 
         /// <summary>
@@ -441,6 +481,7 @@
 
         /// <summary>
         /// ジャンプリストを更新します。
+        /// 最近作成された帳票を新しい順に、帳票ごとに一件ずつ、上限件数まで表示します。
         /// </summary>
         private void RefreshJumpList()
         {
@@ -451,9 +492,10 @@
             // RefreshJumpList is never reached and the jump list keeps its previous entries.
             try
             {
-                // Takes at most the ten newest entries by DateCreated, matching the ten entries
-                // kept by the recent-form action.
-                var recently = dao.GetQuery().OrderByDescending(x => x.DateCreated).AsEnumerable().Take(10);
+                // Uses the same selection as the recent-form action, so a form stored twice is
+                // shown once even before a save has cleaned up the rows. The rows are read here,
+                // inside the try block, because the selection returns a finished list.
+                var recently = SelectRecentForms(dao.GetQuery().AsEnumerable(), MaxRecentForms);
                 var defs = new List<JumpListParameter>();
                 foreach (var f in recently)
                 {
